The list-sync tests check only the rows a refresh ends up with, so a synchronizer that fetched the snapshot twice, asked for session pages again, or went to the server on a plain stored read could still pass. Make the friends and sessions refresh tests also pin which requests go out and in what order, and show that reading stored friends sends none.

The scripted transport already adds every requested path to `Paths` under a lock, but the assertions at the end of the friends and sessions tests look only at the resulting state. For friends they check the ids 8 and 9, the revision, the cursor and the caught-up flag. For sessions they check the legacy flag and three ids. Those are outcomes, and different request sequences can lead to the same outcome. Since the fake answers by path, a repeated request probably gets an equivalent answer and leaves no trace in the rows.

Take a friends refresh that asks for capabilities, then the snapshot, then the snapshot again, then the delta from c0. Under the present assertions the state can still be 8 and 9 at revision "5" with cursor "c1", so the test passes. With the new assertions the third recorded path is a snapshot path, which does not end in `cursor=c0`, and the test fails. Likewise, a sessions refresh that reads page 1, page 2 and page 2 again could still yield "1:5", "2:5" and "1:6" if rows are merged by id. The exact list of three paths now rejects it.

I want the friends test to tell two phases apart: the refresh, and the later read through a second synchronizer sharing the same transport. Reading `Paths` directly would mean remembering a count and comparing slices. A `TakePaths` method on the fake, which copies the list and clears it under the same lock, lets each phase be checked on its own. After the refresh it returns that phase's requests, and after `ReadAsync` it must return nothing. That emptiness is what proves the rows 8 and 9 came from the store and not from another fetch. Returning a copy matters, because handing back the live list and then clearing it would empty the caller's result too.

I keep the friends check a little looser than the sessions one. The first three requests are fixed: the capabilities path exactly, a path starting with `/friends/snapshot`, and one ending with `cursor=c0`. I do not forbid a further delta pull, because asking once more from the new cursor is harmless. Anything after the third request must end with `cursor=c1`, so starting over from the snapshot or replaying c0 is still caught. If fewer than three requests are made, the indexing throws and the test fails, which is the right result. For sessions there is no cursor to follow, so the complete list is compared, including the page size of 100.

The existing assertions all stay, and `Paths` remains as it is. The expected order rests on the synchronizer asking for capabilities once per refresh and not repeating them at the end; I infer that from the way the tests are scripted, and it still has to be checked by running them.

@@ -134,6 +134,20 @@
             lock (Paths) Paths.Add(path);
             return Task.FromResult(JsonDocument.Parse(answer(path)).RootElement.Clone());
         }
+
+        /// <summary>
+        /// Returns the paths requested since the last call, in order, and forgets them, so each
+        /// phase of a test can be checked on its own.
+        /// </summary>
+        public IReadOnlyList<string> TakePaths()
+        {
+            lock (Paths)
+            {
+                string[] taken = [.. Paths];
+                Paths.Clear();
+                return taken;
+            }
+        }
     }
 
     /// <summary>
@@ -179,8 +193,17 @@
 
         Assert.Equal(["8", "9"], state.Items.Select(x => ListSyncProtocol.Id(x, "friends")));
         Assert.Equal(("5", "c1", true), (state.AppliedRevision, state.Cursor, state.DeltaCaughtUp));
+        // One snapshot, then the delta from its cursor. A further pull may only continue from c1.
+        var requested = transport.TakePaths();
+        Assert.Equal("/sync/capabilities", requested[0]);
+        Assert.StartsWith("/friends/snapshot", requested[1]);
+        Assert.EndsWith("cursor=c0", requested[2]);
+        Assert.All(requested.Skip(3), path => Assert.EndsWith("cursor=c1", path));
+
         using var reopened = new AccountListSynchronizer(() => _session, CancellationToken.None, transport, _directory);
         var stored = await reopened.ReadAsync("friends");
+        // The rows below come from the store alone.
+        Assert.Empty(transport.TakePaths());
         Assert.NotNull(stored);
         Assert.Equal(["8", "9"], stored.Items.Select(x => ListSyncProtocol.Id(x, "friends")));
         Assert.Equal(["7"], stored.Deletions.Keys);
@@ -224,6 +247,10 @@
 
         Assert.True(state.Legacy);
         Assert.Equal(["1:5", "2:5", "1:6"], state.Items.Select(x => ListSyncProtocol.Id(x, "sessions")));
+        // Each page is asked for once, and nothing follows the page without has_more.
+        Assert.Equal(
+            ["/sync/capabilities", "/sessions?page=1&page_size=100", "/sessions?page=2&page_size=100"],
+            transport.TakePaths());
     }
 
     [Fact]
